The card window always assumes three cards per row when it sizes the scrolling content. Any grid laid out with a different number of columns gets the wrong height: too short, so the last cards cannot be scrolled into view, or too tall, leaving empty space. The number of cards per row should be configurable, with three as the default. A grid that is fixed to a column count should be measured with that count. Code such as a layout switch for another screen shape should be able to change the column count at runtime and have the content resized to match.

Today the content height is worked out in a single expression inside `SetCards`. It counts the instantiated cards in a local `i`, takes `Mathf.Round(i / 3)`, adds one when `i % 3 > 0`, multiplies by `grid.cellSize.y + grid.spacing.y` and adds `grid.padding.top`. The literal 3 is the only thing tying the height to the column count. Nothing in the class knows how many columns the `GridLayoutGroup` actually draws. If the grid on `ParrentTransform` is set to four columns, ten cards fill three rows, but the formula reserves four rows of height.

The class already reads the `GridLayoutGroup` for cell size, spacing and padding, so the grid is the obvious source of truth for columns too. It only knows its column count when its constraint is `FixedColumnCount`. With flexible sizing the count depends on the width, which is not settled when `Start` runs. So I want a serialized `CardsPerRow` field, defaulting to 3, for the flexible case. When the grid is fixed to a column count with a positive `constraintCount`, that count wins. This keeps every existing window whose grid is not column-constrained sizing exactly as before. The window built in the example scenes through `Make<MUICardWindow>` will get the default of 3 unless it sets the field.

I also want the size logic out of `SetCards` and into its own method, so it can run again later. `SetCards` then builds the cards, sets the overlay and calls the resize. The local `i` goes away because `mCard.Count` is the same number: one card is added per entry of `WidgetsData`. The row count becomes `(count + columns - 1) / columns`, which is plain integer ceiling division. The old `Mathf.Round` on an already integer quotient did nothing useful. Padding stays top-only, as it is today, because changing that would shift every existing layout.

A public `SetCardsPerRow(int)` covers the runtime case, for example a layout switch on orientation change. It clamps to at least one column. If the grid uses `FixedColumnCount`, it writes the new count into `constraintCount` so the grid and the height agree; otherwise the grid would keep drawing the old column count while the content is sized for the new one. It resizes only once `CardDataSeted` is true. Before `Start` has built the cards there is nothing to measure, and `SetCards` will size the content itself with the stored value.

Some worked values, with the default of three columns and no fixed constraint. Seven cards: the old code gives `Mathf.Round(2) + 1 = 3` rows; the new code gives `(7 + 2) / 3 = 3`. Six cards: old `2 + 0 = 2`, new `8 / 3 = 2`. Zero cards: both give zero rows, so the height is just the top padding. Now take a grid fixed to four columns with ten cards. The old code still says `3 + 1 = 4` rows. The new code uses the grid's count and gives `(10 + 3) / 4 = 3` rows, one cell-plus-spacing shorter, which matches what the grid draws.

The guard `Mathf.Max(1, CardsPerRow)` in the column lookup matters even without the setter. A value of zero typed into the inspector must not reach the division. A non-positive `constraintCount` on a fixed grid falls back to the field for the same reason.

The header comment says the content is sized to the number of rows, which stays true, but it should also say the column count comes from the grid or the field. The comment with the worked seven-card example moves into the resize method and is reworded to describe the ceiling division. Nothing about the widget data subscription, the lock overlay or `OpenInfo` changes, and `Instance` and `CardInfo` stay as they are for the tests that reach the info window through them.

A test should pin down three things. With the default of three and a flexible grid, the content height for seven cards equals three rows plus the top padding. A grid fixed to four columns gives three rows for ten cards. Calling `SetCardsPerRow` after start, for example with 2 on seven cards, resizes the content to four rows and updates `constraintCount` when the grid is column-constrained.

@@ -1,6 +1,8 @@
 /*
  * Builds the grid of widget cards once from the widget manager's data and sizes the scroll content
- * to the number of rows. While building, it subscribes to widget data changes, which keep the
+ * to the number of rows. The number of cards per row comes from the grid when it is fixed to a
+ * column count, otherwise from CardsPerRow, and can be changed at runtime with SetCardsPerRow.
+ * While building, it subscribes to widget data changes, which keep the
  * cards and a lock overlay in step. A static instance set in Awake lets other code open the shared
  * card info window.
  */
@@ -17,6 +19,12 @@
     public MUICardInfoWindow CardInfo;
 
     public GameObject LockOverlay;
+
+    /// <summary>
+    /// Cards per grid row used to size the scroll content. Ignored when the grid is constrained to
+    /// a fixed column count, since that count decides the layout.
+    /// </summary>
+    public int CardsPerRow = 3;
     List<MUIWidgetCard> mCard = new List<MUIWidgetCard>();
 
     /// <summary>
@@ -49,21 +57,43 @@
 
     void SetCards() {
         WidgetManager.OnWidgetDataChanged += OnWidgetDataChanged;
-        var grid = ParrentTransform.GetComponent<GridLayoutGroup>();
-        var rect = ParrentTransform.GetComponent<RectTransform>();
-        int i = 0;
         foreach (var data in WidgetManager.Instance.WidgetsData) {
             var newCard = Instantiate(CardPrefab, ParrentTransform);
             mCard.Add(newCard);
             newCard.SetData(data);
-            i++;
         }
-        // Three cards per row, counting a partial row: for 7 cards, 7/3 is 2 in integer division,
-        // plus 1 for the partial row, giving 3 rows of cell height plus spacing, plus top padding.
-        float height = (Mathf.Round(i / 3) + (i % 3 > 0 ? 1 : 0)) * (grid.cellSize.y + grid.spacing.y) + grid.padding.top;
         LockOverlay.SetActive(!WidgetManager.Instance.AnyWidgetAvailable());
+        ResizeContent();
+        CardDataSeted = true;
+    }
+
+    /// <summary>
+    /// Changes the number of cards per row at runtime and resizes the scroll content to match.
+    /// </summary>
+    public void SetCardsPerRow(int count) {
+        CardsPerRow = Mathf.Max(1, count);
+        var grid = ParrentTransform.GetComponent<GridLayoutGroup>();
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            grid.constraintCount = CardsPerRow;
+        if (CardDataSeted)
+            ResizeContent();
+    }
+
+    void ResizeContent() {
+        var grid = ParrentTransform.GetComponent<GridLayoutGroup>();
+        var rect = ParrentTransform.GetComponent<RectTransform>();
+        int columns = GetColumnCount(grid);
+        // Whole rows plus one for a partial row: 7 cards in 3 columns need 3 rows of cell height
+        // plus spacing, plus top padding.
+        int rows = (mCard.Count + columns - 1) / columns;
+        float height = rows * (grid.cellSize.y + grid.spacing.y) + grid.padding.top;
         rect.sizeDelta = new Vector2(0, height);
-        CardDataSeted = true;
+    }
+
+    int GetColumnCount(GridLayoutGroup grid) {
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 0)
+            return grid.constraintCount;
+        return Mathf.Max(1, CardsPerRow);
     }
 
     public static void OpenInfo(WidgetData card) {
